Objects built on StructuralHashBase count as equal when their hash codes match, yet null values leave no trace in that hash. An array holding null and 5 therefore hashes like one holding only 5, and IsEqualTo can report a match that is wrong. Subclasses need a way to make nulls and array lengths count in the hash, while existing hash results stay as they are.

IsEqualTo compares the runtime types and then the two hash codes, and never looks at field values. Whatever the hash leaves out is therefore invisible to equality as well. AddArrayHash leaves something out on purpose: a null array adds nothing and null elements are skipped, and its comment says that [null, 5] and [5] hash alike. In an ordinary hash code that would only be a harmless collision, but here it makes two different objects equal. A subclass whose null positions carry meaning has no helper that records them.

I could change AddArrayHash itself, but that would alter the hash of every subclass that already uses it, and some objects that match today would stop matching. Some subclasses may well rely on null meaning the same as not set. BorderFormat2, for example, feeds its color through AddObjectHash and decides equality with IsEqualTo. So I prefer separate helpers that a subclass chooses for each field: AddNullableHash for a single value and AddNullableArrayHash for an array. I also considered mixing in a magic number for null, but any such number could equal the hash code of a real element. A presence flag before each value avoids that, because a null feeds only false, while a real value feeds true and then its own hash code.

Take an int? array. Today [null, 5] and [5] both contribute just the value 5. With AddNullableArrayHash, [null, 5] feeds true for the array, the length 2, false for the null, then true and 5. The array [5] feeds true, the length 1, then true and 5. The two sequences already differ at the length, and the false also records where the null sits, so [null, 5] and [5, null] feed different sequences too. A null array feeds only false, whereas an empty array feeds true and the length 0.

The length matters even without nulls. If a subclass feeds two arrays one after the other, [1, 2] followed by [3] gives the same run of elements as [1] followed by [2, 3]. With the length ahead of the elements, the boundary between the arrays becomes part of the hash. For element types that can never be null, the flag is always true, which costs one extra mixing step per element and does no harm. Different sequences can still collide in a 32-bit hash, so IsEqualTo remains a hash comparison, and the new helpers only remove the systematic matches.

The comment in IsEqualTo should point to the new helpers, since that is where the consequence shows, and the comment on AddArrayHash should name the alternative next to its [null, 5] example. Moving a particular subclass to the new helpers changes its hash, so that is a separate decision for each class. A test with a small subclass should pin down that [null, 5], [5] and [5, null] give three different hashes through AddNullableArrayHash, that a null array and an empty one differ, and that AddArrayHash still hashes [null, 5] and [5] alike.

@@ -27,7 +27,8 @@
     protected bool IsEqualTo(object other)
     {
         // Two objects of the same runtime type whose hash codes match count as equal here; field
-        // values are not compared.
+        // values are not compared. A subclass in which the position of a null matters therefore has
+        // to feed that field through AddNullableHash or AddNullableArrayHash.
         return other != null && GetType().Equals(other.GetType()) && GetHashCode() == other.GetHashCode();
     }
 
@@ -88,8 +89,36 @@
     }
 
     /// <summary>
+    /// Mixes a flag that tells whether the value is present, then the value itself. Unlike with
+    /// AddHash, a null therefore still leaves its mark on the hash.
+    /// </summary>
+    protected void AddNullableHash<T>(T value)
+    {
+        AddBoolHash(value != null);
+        AddHash(value);
+    }
+
+    /// <summary>
+    /// Mixes a presence flag for the array, its length, and then each element with its own presence
+    /// flag. Null and empty arrays feed different values, and so do [null, 5] and [5].
+    /// </summary>
+    protected void AddNullableArrayHash<T>(T[] values)
+    {
+        AddBoolHash(values != null);
+        if (values != null)
+        {
+            AddIntHash(values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                T val = values[i];
+                AddNullableHash(val);
+            }
+        }
+    }
+
+    /// <summary>
     /// Elements are mixed in index order. A null array adds nothing and null elements are skipped,
-    /// so [null, 5] and [5] hash alike.
+    /// so [null, 5] and [5] hash alike. AddNullableArrayHash tells them apart.
     /// </summary>
     protected void AddArrayHash<T>(T[] values)
     {
